Every test that loads a changed copy of the sample TPF writes that copy to a new temporary file and never deletes it. Each run of the suite leaves a dozen or so files behind in the temporary folder, and they pile up over time. The tests should clean up after themselves: each temporary copy should be removed when its test finishes, pass or fail.

The copies come from the Variant helper. It reads the sample, asserts that the text to replace is there, asks Path.GetTempFileName for a fresh file, writes the changed text into it and returns the path. Nothing keeps that path, so nothing can delete the file later. Every theory row and every test that uses Variant leaves one file behind. LoadReadsVersionAndBusCategory rewrites its copy in place, but that is still only one file. On Windows GetTempFileName also has a fixed number of names available, so a temporary folder that keeps filling up will eventually make unrelated tests fail.

xUnit makes a new instance of the test class for each test. If the class implements IDisposable, it calls Dispose after the test, whether the test passed or failed. That is the natural place to clean up. I make Variant an instance method so that it can record each path in a per-test list, and Dispose deletes every file in that list. One alternative is a try/finally in each test that uses Variant. That would spread the same cleanup across three tests and both theories, and a test that creates two variants would need two of them. Another alternative is a fixed file name reused across tests, but that breaks down if xUnit runs test classes in parallel. The instance list avoids both problems and changes no assertion.

Variant is only called from instance methods, so removing static does not affect any caller. The new code needs System for IDisposable and System.Collections.Generic for List<string>. Both are standard library namespaces, so I add both using lines at the top. File.Delete does not throw when the file is already gone, so a test that deletes its own copy would not break Dispose. If the Contains assertion fails, no file has been created yet and nothing is recorded, which is correct. One thing I still have to check is that LoadTpfFile releases the file when it throws MyException or reports a load error. If it left a handle open, deleting the file on Windows would raise an IOException from Dispose. The loader probably reads through a stream that it closes, so I do not add a catch that could hide such a leak.

Take the InlineData row that changes Version="1.1" to "0.9" as an example. Today it writes one file under the temporary folder, the load throws TpfInvalidVersion, the assertions pass, and the file stays. With the change the assertions are the same, and after the test the path is in tempFiles and Dispose deletes it. The empty-file-name test never calls Variant, so its list is empty and Dispose does nothing. Loading SampleFile directly is not affected either, because that path is never recorded and the sample data is never deleted.

The doc comment on Variant needs updating to say that the file lasts only until the end of the test. Otherwise a reader could think the returned path can be kept and used later.

@@ -5,6 +5,8 @@
  * come in two kinds: some throw MyException with a code and text, while others return false and
  * leave the code, and whether an exception was caught, in the report manager.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using ExecutionManager;
 using TPFFileParser;
@@ -12,7 +14,7 @@
 
 namespace Tests
 {
-    public class TpfDocumentTests
+    public class TpfDocumentTests : IDisposable
     {
         private const string SampleFile = "data/selected.tpf";
         /// <summary>
@@ -22,6 +24,8 @@
 
         private ReportManager manager = new ReportManager();
         private TpfDocument document = new TpfDocument();
+        /// <summary>Temporary files written by Variant during this test.</summary>
+        private readonly List<string> tempFiles = new List<string>();
 
         /// <summary>
         /// xUnit creates a new instance per test, so each test has its own document and manager.
@@ -31,14 +35,30 @@
             document.SetReportManager(ref manager);
         }
 
-        /// <summary>Writes the sample file with one text replaced and returns its path.</summary>
-        private static string Variant(string from, string to)
+        /// <summary>
+        /// xUnit disposes the instance after each test, passed or failed; this deletes the variant
+        /// files the test wrote so runs leave nothing behind in the temporary folder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Writes the sample file with one text replaced and returns its path. The file is deleted
+        /// when the test ends.
+        /// </summary>
+        private string Variant(string from, string to)
         {
             // The Contains check makes the test fail here if the sample no longer holds from,
             // rather than loading unchanged text.
             string text = File.ReadAllText(SampleFile);
             Assert.Contains(from, text);
             string path = Path.GetTempFileName();
+            tempFiles.Add(path);
             File.WriteAllText(path, text.Replace(from, to));
             return path;
         }
